The two expiry lists, expired products and products close to expiry, fail entirely as soon as one row has no lot number, a lot number that comes back as a number rather than text, or no limit date. One incomplete lot should not hide all the others.

Lots without a number should still be listed, with an empty lot number, and numeric lot numbers should appear as text. A lot without a limit date is neither expired nor close to expiry, so it should be left out. Both lists must behave the same, and complete lots must appear exactly as today.

Both loops build one object per row and fill it with direct casts from the reader. NoLot comes from a cast to string and DateLimite from a cast to DateTime. A database NULL arrives from SqlDataReader as DBNull.Value, which is neither a string nor a DateTime, so either cast throws InvalidCastException. The comments in the first loop already admit this: a lot with no date_peremption throws, and so does a numeric or NULL no_lot.

The harm is out of proportion to the cause. Nothing in the loop catches the exception, so a failure on one row also loses the rows read before it and those still to come. The view assigns the results of GetProduitsPerimes and GetProduitsProchePeremption straight to its binding source, so a single incomplete lot costs the user the whole list rather than one line. For a list whose purpose is to show stock that has to be dealt with, that is the worst way to fail.

The two missing values don't deserve the same treatment. A lot number is an identifier: without it the lot still has a designation, a limit date, a cost and a quantity, and it may well be expired. Dropping that lot would hide exactly what the list is for, so it has to stay with an empty number. A limit date is what the lists are about. Without one, there is no sense in which the lot is expired or about to expire, so it doesn't belong in either result.

I considered making DateLimite nullable and passing undated lots through. That changes the type of a public property that the view binds to, through a binding source set up from typeof(stat_peremptions), and any code reading it as a plain DateTime would stop compiling. Filling in DateTime.MinValue is worse still, because it shows an invented date and makes the lot look long expired. Leaving the row out keeps the property type and puts nothing false on screen.

For the lot number, Convert.ToString covers all the cases at once. It returns a string unchanged, turns a boxed integer into its digits, and gives an empty string for DBNull.Value. A test for DBNull followed by the existing string cast would handle the missing number, but it would still throw on a numeric column, which is the other half of the weakness the comment describes. An empty string is also kinder to consumers than a null NoLot, since text handling on it keeps working.

The two loops map the same five columns, and the header comment warns that a column change has to be made in both. Writing the new rules twice would invite the lists to drift apart, with one tolerating a lot that the other rejects. I therefore put the mapping of a single row into one private method, LireLot, which returns null when the row has no limit date. Each loop only decides whether there is something to add. I leave the rest of the two public methods alone, because merging them completely would be a tidy-up and not part of this fix.

Take a row with designation "Compresses", no_lot NULL, date_peremption 31 March 2024, cout 12.50 and qte 4. Today the cost, date and designation are read, then the string cast on no_lot throws and the list is lost. With the new mapping the row becomes an object with NoLot equal to "" and the other four values as stored. If no_lot is the integer 4711 instead, the present cast throws as well, while the new one yields "4711".

Now take the same row with no_lot "A12" and date_peremption NULL. Today the DateTime cast throws. In the new code LireLot looks at the date first and returns null, so the loop adds nothing and moves on to the next row. Because that check precedes the other columns, an undated lot is skipped even if its cost or its number is also missing.

I deliberately keep the strict casts on cout, designation and qte. A NULL cost replaced by zero would understate the value of the stock without any sign of it, and an invented quantity would be just as misleading. Those columns still throw on a dated row, as they do now. I also expect the scripts to filter on the date, so undated rows probably reach the expired list rarely, but the scripts would have to be checked to be sure. The mapping shouldn't depend on it either way.

Some comments stop being true and need attention. The header says that a column change must be made in both loops, which no longer holds once the mapping lives in one place. The class summary promises one instance per returned row, which now applies only to rows with a limit date. The empty lot number deserves a line on the property itself, and the omission of undated lots belongs in the summary of GetProduitsPerimes, because anyone comparing the list with the raw script output would otherwise be puzzled.

A test should run both public methods over the same mix of rows: a complete lot, one without a number, one with a numeric number if the column type allows it, and one without a date. It should check that the complete lot keeps its five values, that the missing number gives an empty string and not null, that the undated lot is absent, and that the rows after it are still there in their order. That last check matters most, since losing the remaining rows is the actual fault.

@@ -1,8 +1,8 @@
 /*
  * Reads lot rows (designation, lot number, limit date, cost and quantity) from two scripts that
- * take no parameters, so any date cut-off lives inside the scripts themselves. The two static
- * methods map columns identically and differ only in the script text. A column change therefore
- * has to be made in both loops.
+ * take no parameters, so any date cut-off lives inside the scripts themselves. The two public
+ * methods differ only in the script text: both map their rows through LireLot, so a column
+ * change is made there, once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,15 @@
 namespace VelvaTor.Code
 {
     /// <summary>
-    /// One instance per returned lot row; nothing here merges rows that share a designation.
+    /// One instance per returned lot row that has a limit date; nothing here merges rows that
+    /// share a designation.
     /// </summary>
     public class stat_peremptions
     {
         public string Designation { get; set; }
+        /// <summary>
+        /// Lot number as text; empty when the lot has none.
+        /// </summary>
         public string NoLot { get; set; }
         public DateTime DateLimite { get; set; }
         public decimal Cout { get; set; }
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Takes no arguments and binds no parameters; each call queries the database again and
-        /// returns a new list.
+        /// returns a new list. Lots without a limit date are left out; lots without a lot number
+        /// are kept.
         /// </summary>
         public static List<stat_peremptions> GetProduitsPerimes()
         {
@@ -43,17 +48,11 @@
                     {
                         while (reader.Read())
                         {
-                            stat_peremptions stat = new stat_peremptions();
-                            stat.Cout = (decimal)reader["cout"];
-                            // The unboxing cast needs a non-null date or datetime column; a lot
-                            // with no date_peremption throws InvalidCastException.
-                            stat.DateLimite = (DateTime)reader["date_peremption"];
-                            stat.Designation = (string)reader["designation"];
-                            // no_lot must come back as text; a numeric or NULL column throws on
-                            // this cast.
-                            stat.NoLot = (string)reader["no_lot"];
-                            stat.Qte = (decimal)reader["qte"];
-                            collection.Add(stat);
+                            stat_peremptions stat = LireLot(reader);
+                            if (stat != null)
+                            {
+                                collection.Add(stat);
+                            }
                         }
                     }
                 }
@@ -80,13 +79,11 @@
                     {
                         while (reader.Read())
                         {
-                            stat_peremptions stat = new stat_peremptions();
-                            stat.Cout = (decimal)reader["cout"];
-                            stat.DateLimite = (DateTime)reader["date_peremption"];
-                            stat.Designation = (string)reader["designation"];
-                            stat.NoLot = (string)reader["no_lot"];
-                            stat.Qte = (decimal)reader["qte"];
-                            collection.Add(stat);
+                            stat_peremptions stat = LireLot(reader);
+                            if (stat != null)
+                            {
+                                collection.Add(stat);
+                            }
                         }
                     }
                 }
@@ -95,5 +92,32 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Maps the current row of the reader. Returns null when the lot has no limit date: such
+        /// a lot is neither expired nor close to expiry.
+        /// </summary>
+        private static stat_peremptions LireLot(SqlDataReader reader)
+        {
+            object dateLimite = reader["date_peremption"];
+            if (dateLimite == DBNull.Value)
+            {
+                return null;
+            }
+
+            stat_peremptions stat = new stat_peremptions();
+            stat.Cout = (decimal)reader["cout"];
+            stat.DateLimite = (DateTime)dateLimite;
+            stat.Designation = (string)reader["designation"];
+            // no_lot may be text, a number or NULL; Convert.ToString turns DBNull into an empty
+            // string.
+            stat.NoLot = Convert.ToString(reader["no_lot"]);
+            stat.Qte = (decimal)reader["qte"];
+            return stat;
+        }
+
+        #endregion
     }
 }
